Each call logs random values from 0 to 99 drawn from Unity's shared generator, and the class offers no way to fix them. Two calls with identical settings therefore usually write different console entries, which makes it awkward to compare one run's output with another's. Please add an optional integer seed, set the same way as the existing public static settings and off by default. With it on, calls with the same settings should log the same values, still 0 to 99, and leave Unity's shared generator alone. With it off, nothing should change.

The class logs a series that is almost entirely constant. The exceptions are the values drawn with `UnityEngine.Random.Range(0, 100)`, once per pass in one of the while loops and once in the true branch of an if/else. Both draws go straight to Unity's shared generator, so what they yield depends on whatever state that generator is in when `Run` reaches them. The flags and counts let a caller fix which blocks run and how long they are, but nothing among them fixes the values. That is the gap: the shape of the output is configurable and repeatable, while part of its content is not.

A caller can call `UnityEngine.Random.InitState` before `Run`, and that does work to a point. It also resets the sequence for everything else in the game that uses the shared generator, and any other code that draws while the call is running, such as a handler reacting to log messages, shifts the values that follow. I could seed and restore the shared state inside `Run`, but then I would need a `finally` around the whole body to be safe, and a handler could still disturb the sequence. A private generator avoids both problems.

So I create a `System.Random` as `Run` starts when the option is on, and keep it in a local variable. Nothing outside the call can reach it, two calls never share one, and there is nothing to restore afterwards. It has to be written with its namespace because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The present lines already spell out `UnityEngine.Random` in full, so this matches how they read.

For the settings I follow the pattern of a public static bool beside a public static int: `useRandomSeed`, false by default, and `randomSeed`. A single int with a reserved value meaning "no seed" would be shorter, but it would make one perfectly good seed unusable, and 0 is the one people are most likely to try. A nullable int would also work, though it would be the only setting of that form next to plain bools and ints.

Both draws go through one small helper, `NextRandomValue`, which takes the local generator or null. With null it makes the same `Range` call as now, so a caller who never touches the new settings gets the same number of draws from the same source in the same order. With a generator it calls `Next(0, RandomValueLimit)`. The upper bound is exclusive in both calls, so the values stay within 0 to 99 either way, and the shared constant keeps the two ranges from drifting apart.

Take `whileLoopCycleCount` at 2 with `openWhile` and `openIfElse` true. Under the present lines the loop takes two values from the shared generator and the if/else takes a third, and a second call simply carries on from wherever that generator has got to. With `useRandomSeed` true and `randomSeed` 7, the loop logs the first two values of the sequence that seed 7 produces and the if/else logs the third. A second call with the same settings starts that sequence afresh and logs the same three values.

One consequence deserves a comment in the code. Because the single draw comes after the loop's draws, its seeded value depends on the loop settings as well as on the seed. With the same seed 7 but `openWhile` false, the if/else logs the first value of the sequence instead of the third. I could give that draw a generator of its own, but the promise is that the same settings give the same entries, and one sequence per call keeps that promise with less to explain.

The seed settings are read once, at the top of `Run`. If something changes them while the call is logging, the current call keeps the generator it started with, or keeps having none, and the new values apply from the next call. That is simpler to reason about than switching source halfway through. The header comment has to say this, since it describes the other settings as being read when each block starts. It also says that the public static flags gate whole blocks, which would not be true of the new one, so I narrow that wording to the open flags.

There is a limit I should not overstate. `System.Random` gives the same sequence for the same seed on a given runtime, but .NET does not guarantee that across runtime versions. Comparing runs of the same build is fine; storing expected values and checking them after a Unity upgrade may not be.

A test should collect the logged messages and pin down a few things. Two seeded calls with equal settings must give equal lists. Every random entry must fall between 0 and 99. `UnityEngine.Random.state` must be the same before and after a seeded call. With the option off, calling `InitState` with a fixed number beforehand should give the same values as drawing directly with `Range(0, 100)` from that state, which shows the default path is untouched.

@@ -1,9 +1,14 @@
 /*
  * Writes a fixed series of Unity console entries on each Run call: constant numbers, constant
- * strings and random values from 0 to 99. The public static flags gate whole blocks, and the two
- * counts give every loop's length. Both are read as each block starts, so settings changed between
- * calls shape the next call. With the defaults the call logs 7003 entries: five while loops and
- * two for loops of 1000 each, plus three single if/else entries. Run returns 0L in every case.
+ * strings and random values from 0 to 99. The public static open flags gate whole blocks, and the
+ * two counts give every loop's length. Both are read as each block starts, so settings changed
+ * between calls shape the next call. With the defaults the call logs 7003 entries: five while
+ * loops and two for loops of 1000 each, plus three single if/else entries. Run returns 0L in every
+ * case.
+ *
+ * The random values come from Unity's shared generator unless useRandomSeed is set. With it set,
+ * randomSeed fixes every random value of the call, so calls with the same settings log the same
+ * entries. The two seed settings are read once, as Run starts.
  */
 using System;
 using UnityEngine;
@@ -20,8 +25,23 @@
 
     public static int whileLoopCycleCount = 1000;
 
+    // When true, Run draws its random values from a private generator started from randomSeed and
+    // leaves Unity's shared generator untouched.
+    public static bool useRandomSeed = false;
+
+    // Only read when useRandomSeed is true. 0 is a seed like any other.
+    public static int randomSeed = 0;
+
     public static long Run()
     {
+        // A new generator per call restarts the sequence each time. It stays null when no seed is
+        // wanted, which sends every draw to Unity's shared generator.
+        System.Random seededRandom = null;
+        if (useRandomSeed)
+        {
+            seededRandom = new System.Random(randomSeed);
+        }
+
         // openWhile gates five loops in Run, so clearing it drops 5000 of the 7003 default
         // entries.
         if (openWhile)
@@ -49,8 +69,8 @@
             int num2 = 0;
             while (num2 < whileLoopCycleCount)
             {
-                // Int Range excludes 100, so values run from 0 to 99.
-                int num3 = UnityEngine.Random.Range(0, 100);
+                // One draw per entry, so the loop's length sets how far a seeded sequence advances.
+                int num3 = NextRandomValue(seededRandom);
                 Debug.Log(num3);
                 num2++;
             }
@@ -91,7 +111,9 @@
         // it is false.
         if (openIfElse)
         {
-            int num6 = UnityEngine.Random.Range(0, 100);
+            // This draw follows those of the random while loop, so with a seed its value also
+            // depends on openWhile and whileLoopCycleCount.
+            int num6 = NextRandomValue(seededRandom);
             Debug.Log(num6);
         }
         else
@@ -135,4 +157,19 @@
 
         return 0L;
     }
+
+    // Exclusive upper bound of the random values, which therefore run from 0 to 99.
+    private const int RandomValueLimit = 100;
+
+    // Draws the next random value from the given generator, or from Unity's shared one when it is
+    // null. Both calls exclude the upper bound, so the range is the same either way.
+    private static int NextRandomValue(System.Random seededRandom)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, RandomValueLimit);
+        }
+
+        return UnityEngine.Random.Range(0, RandomValueLimit);
+    }
 }
